Local Contrast Enhancement can only boost local contrast. Amount runs from 0 to 200 and always pushes a pixel further away from its blurred surroundings. There is no way to do the opposite and soften local detail, for example to calm harsh texture or pull back an image that has been over-sharpened. Please add a dialog option that reverses the direction of the effect while keeping Radius, Amount and Smoothing with their present meaning. When the option is off, the result must stay exactly as it is today. Reset should turn it off again.

Render blurs the source into the destination with UnfocusEffect. For each pixel in the selection it then takes intensityDifference, which is the pixel's own intensity minus the blurred intensity. It scales that by amountRatio, which is amount / 100f. It weights the result with the highlight and shadow terms _out and out_, and gives each channel a share in proportion to origR, origG and origB over intensity. The sign of the change always follows the sign of the difference. A pixel brighter than its surroundings becomes brighter still, and a darker one becomes darker. The Amount trackbar and AmountUpDown both stop at 0, so the user cannot make the scale negative. Softening is simply not on offer, even though the arithmetic already handles a negative factor: fnR = origR + outR is clamped by Utility.ClampToByte in both directions.

The change I want is a boolean on EffectPluginConfigToken called Reduce. When it is set, Render negates amount right after reading token.Amount, before smoothing is read. Everything downstream then runs unchanged with a negative amountRatio. The highlight and shadow protection, the per-channel split and the clamp all behave as they do now, only mirrored in sign. The check on token.checkBox1 comes later in Render and does not look at amount, so Review still shows the untouched source whatever Reduce is set to.

I considered widening Amount to run from −200 to 200 instead, because Render would cope with that directly. But the token documents Amount as 0–200 and says Render divides it by 100. The default of 20 and the value buttonReset restores would sit just off the centre of a symmetric trackbar. Typing a minus sign in a numeric box is also a poor way to say "soften instead of boost". A separate check box keeps the strength control as it is and states the direction plainly. Reusing checkBox1 is out of the question, because that is the hidden flag that buttonReview flips to show the before image.

Here is a worked example using the numbers from the comment on the per-channel split. Take intensity 120, blur 100, Amount 20 and both weights at 1. Today factor is 20 × 0.2 = 4, and an R of 150 becomes 150 + 4 × 150/120 = 155. With Reduce set, amountRatio is −0.2 and factor is −4, so the same R becomes 145, which is closer to its surroundings. A darker pixel with intensity 80 against a blur of 100 gets factor −4 today, moving it down. With Reduce it gets +4, moving it up toward 100. The smoothing terms still fade both cases toward zero near pure black and pure white.

One consequence is worth noting. The channel shares add up through a linear intensity, so a midtone pixel with Reduce at Amount 100 lands at about the blurred intensity, and local detail is flattened completely. At Amount 200 it overshoots by the same gap on the other side, which inverts the detail. I am keeping the range as it is, because the user already controls strength with Amount and the maximum stays reachable. The special case where a difference of exactly 1.0 is zeroed still applies first, so it affects both directions the same way.

On the token side, the field needs a doc comment, a default of false in the parameterless constructor and a copy in the protected copy constructor, because Clone goes through that constructor. The comment there says the defaults match the designer values and what buttonReset restores. That remains true as long as the designer leaves the box unchecked and Reset clears it.

The dialog needs a CheckBox field named Reduce, following the file's habit of naming controls after their token fields, like Radius, Amount and Protect. It is created next to the other controls, given its own designer block, added to Controls and given a SetChildIndex call, as every other control is. I am placing it at (204, 12) on the same row as the Amount label. That spot is above the Amount trackbar, which starts at y 31, so a 17-pixel-high box fits without overlap. Its right edge at about 309 lines up with the numeric boxes at x 261 and width 48. TabIndex 6 puts it after the three numeric boxes.

InitTokenFromDialog copies Reduce.Checked into the token, and InitDialogFromToken copies it back. In InitDialogFromToken I set the box last, after the three numeric boxes, so that if its handler publishes an update, InitTokenFromDialog reads numeric values that are already loaded. The summary above InitDialogFromToken says it sets "only the numeric boxes". That was already loose because it also sets checkBox1, and it becomes wrong once another box is set, so I am rewording it.

Changes reach the preview through a CheckedChanged handler that calls FinishTokenUpdate. I am giving it the same kind of inequality guard the paired trackbar and numeric handlers use. It publishes only when the box differs from the token's current Reduce value. FinishTokenUpdate probably calls InitTokenFromDialog before raising the change, as the existing handlers rely on, so the token catches up and a repeated event does nothing.

buttonReset sets the numeric boxes and then the token fields, so it also needs to clear the box and set the token's Reduce to false before its own FinishTokenUpdate. If the box was checked, clearing it fires the handler once, and then Reset publishes again, just as the numeric handlers may do today. The result is the same token either way.

Some comments become false and need mending. The header says each pixel is rewritten by "adding the gap", so it needs a sentence about the subtracting case. The amountRatio comment says "Amount 20 gives 0.2", which needs to mention −0.2 when Reduce is set. The comment on the clamp still holds, and so does the factor example, which describes the unreduced case.

A test should pin down several things. With Reduce false, the output is identical to the current output for any Radius, Amount and Smoothing. With Reduce true at Amount 20, a pixel of intensity 120 over a blur of 100 loses about 4 in intensity instead of gaining it. With Reduce true and checkBox1 false, the source is copied unchanged. Clone carries Reduce, and Reset leaves it false.

@@ -2,7 +2,8 @@
  * A Paint.NET effect that boosts local contrast. Render first blurs the source into the
  * destination with UnfocusEffect at the token's radius. It then rewrites each selected pixel by
  * adding the gap between its own intensity and the blurred intensity, scaled by Amount and faded
- * near pure white and pure black according to the smoothing setting. The dialog keeps each
+ * near pure white and pure black according to the smoothing setting. When the token's Reduce
+ * flag is set, the gap is subtracted instead, so local detail is softened. The dialog keeps each
  * trackbar and its numeric box in step and publishes every change through FinishTokenUpdate. When
  * the token's flag is false, Render copies the source unchanged, and the Review button uses this
  * for a before/after view.
@@ -36,6 +37,11 @@
     /// When false, Render copies the source instead of processing it.
     /// </summary>
     public bool checkBox1;
+    /// <summary>
+    /// When true, Render subtracts the scaled gap instead of adding it, so local contrast is
+    /// softened rather than boosted.
+    /// </summary>
+    public bool Reduce;
     public EffectPluginConfigToken()
     {
       // These defaults match the designer values and the values buttonReset restores.
@@ -43,6 +49,7 @@
       this.Amount = 20;
       this.Protect = 5;
       this.checkBox1 = true;
+      this.Reduce = false;
     }
     protected EffectPluginConfigToken(EffectPluginConfigToken copyMe)
       : base(copyMe)
@@ -51,6 +58,7 @@
       this.Amount = copyMe.Amount;
       this.Protect = copyMe.Protect;
       this.checkBox1 = copyMe.checkBox1;
+      this.Reduce = copyMe.Reduce;
     }
     public override object Clone()
     {
@@ -73,6 +81,7 @@
     private Label label2;
     private NumericUpDown ProtectUpDown;
     private TrackBar Protect;
+    private CheckBox Reduce;
     private Button buttonCancel;
 
     public EffectPluginConfigDialog()
@@ -98,10 +107,12 @@
       ((EffectPluginConfigToken)this.EffectToken).Protect = this.Protect.Value;
       ((EffectPluginConfigToken)this.EffectToken).Protect = (int)this.ProtectUpDown.Value;
      ((EffectPluginConfigToken) this.EffectToken).checkBox1 = this.checkBox1.Checked;
+      ((EffectPluginConfigToken)this.EffectToken).Reduce = this.Reduce.Checked;
    }
 
     /// <summary>
-    /// Sets only the numeric boxes. Their ValueChanged handlers then move the matching trackbars.
+    /// Sets the numeric boxes and the check boxes. The numeric boxes' ValueChanged handlers then
+    /// move the matching trackbars. Reduce is set last so its handler sees the loaded values.
     /// </summary>
     protected override void InitDialogFromToken (EffectConfigToken effectToken)
     {
@@ -110,6 +121,7 @@
       this.AmountUpDown.Value = newToken.Amount;
       this.ProtectUpDown.Value = newToken.Protect;
       this.checkBox1.Checked = newToken.checkBox1;
+      this.Reduce.Checked = newToken.Reduce;
     }
 
     private void InitializeComponent()
@@ -128,6 +140,7 @@
       this.label2 = new System.Windows.Forms.Label();
       this.ProtectUpDown = new System.Windows.Forms.NumericUpDown();
       this.Protect = new System.Windows.Forms.TrackBar();
+      this.Reduce = new System.Windows.Forms.CheckBox();
       ((System.ComponentModel.ISupportInitialize)(this.Radius)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.RadiusUpDown)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.AmountUpDown)).BeginInit();
@@ -324,12 +337,24 @@
       this.Protect.Value = 5;
       this.Protect.Scroll += new System.EventHandler(this.Protect_Scroll);
       // 
+      // Reduce
+      // 
+      this.Reduce.AutoSize = true;
+      this.Reduce.Location = new System.Drawing.Point(204, 12);
+      this.Reduce.Name = "Reduce";
+      this.Reduce.Size = new System.Drawing.Size(105, 17);
+      this.Reduce.TabIndex = 6;
+      this.Reduce.Text = "Reduce contrast";
+      this.Reduce.UseVisualStyleBackColor = true;
+      this.Reduce.CheckedChanged += new System.EventHandler(this.Reduce_CheckedChanged);
+      // 
       // EffectPluginConfigDialog
       // 
       this.AcceptButton = this.buttonOK;
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
       this.CancelButton = this.buttonCancel;
       this.ClientSize = new System.Drawing.Size(344, 240);
+      this.Controls.Add(this.Reduce);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.ProtectUpDown);
       this.Controls.Add(this.Protect);
@@ -361,6 +386,7 @@
       this.Controls.SetChildIndex(this.Protect, 0);
       this.Controls.SetChildIndex(this.ProtectUpDown, 0);
       this.Controls.SetChildIndex(this.label2, 0);
+      this.Controls.SetChildIndex(this.Reduce, 0);
       ((System.ComponentModel.ISupportInitialize)(this.Radius)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.RadiusUpDown)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.AmountUpDown)).EndInit();
@@ -468,6 +494,18 @@
     }
 
     /// <summary>
+    /// Publishes only when the box differs from the token, in the same way as the paired handlers
+    /// above, so a repeated event after the token has caught up does nothing.
+    /// </summary>
+    private void Reduce_CheckedChanged(object sender, EventArgs e)
+    {
+      if (((EffectPluginConfigToken)this.EffectToken).Reduce != this.Reduce.Checked)
+      {
+        this.FinishTokenUpdate();
+      }
+    }
+
+    /// <summary>
     /// Wired to both Click and MouseDown. Holding the button clears the flag so the preview shows
     /// the unprocessed image.
     /// </summary>
@@ -493,9 +531,11 @@
       AmountUpDown.Value = 20;
       RadiusUpDown.Value = 60;
       ProtectUpDown.Value = 5;
+      Reduce.Checked = false;
       ((EffectPluginConfigToken)this.EffectToken).Radius = 60;
       ((EffectPluginConfigToken)this.EffectToken).Amount = 20;
       ((EffectPluginConfigToken)this.EffectToken).Protect = 5;
+      ((EffectPluginConfigToken)this.EffectToken).Reduce = false;
       this.FinishTokenUpdate();
     }
   }
@@ -565,6 +605,12 @@
       this.OnSetRenderInfo(blurToken, dstArgs, srcArgs);
 
       int amount = token.Amount;
+      // Reduce flips the sign so each pixel is pulled toward its blurred surroundings instead of
+      // being pushed away from them.
+      if (token.Reduce)
+      {
+        amount = -amount;
+      }
       int smoothing = token.Protect;
 
       if (token.checkBox1 == false)
@@ -630,7 +676,7 @@
               double delta;
 
 
-              // For example, Amount 20 gives 0.2.
+              // For example, Amount 20 gives 0.2, or −0.2 when Reduce is set.
               amountRatio = amount / 100f;
               int intensity;
               byte pixeldata;
